In sell mode, a ticked card can leave the bag before it is sold. Its id stays in the selection, so refreshing the sale summary or opening the sell list can throw and leave the panel half built, and confirming still sends the dead id. Ticked cards that are gone should drop out of the selection, with a logged warning, and the rest should stay sellable. Confirming with nothing left should show the usual "select a card" error instead of sending a request. If a card head cannot be loaded, log it and close the list. Card ids beyond the int range must work too.

The sale selection is a list of card ids, and several places turn an id back into a card with getCard. The star warning loop in SetSellInfo and the loop that builds the heads in OnClickSellList both dereference cardInfo.tempelateInfo straight away. If getCard returns null, both throw. The selection lives across bag changes, so a card ticked earlier can be gone by the time it is looked up.

The cause is in OnBagChange. In sell mode it calls SellCardSort and then clamps the page, but it never compares the selection with the new bag. So a stale id survives the one moment when the screen is told that the bag has changed, and it stays there until something trips over it.

Take a selection of 11, 12 and 13 where card 12 has left the bag. Under the present lines, SetSellInfo reads 11, and unless 11 already reaches five stars and breaks the loop, it goes on to 12, gets null and throws. With the new lines, a bag change in sell mode reduces the selection to 11 and 13 and refreshes the labels from those two.

Opening the sell list with the same three ids is worse. The panel is already active when the loop starts, the head for 11 is built, and the step for 12 activates a pooled object and then fails at SetShowHead. What remains is an open panel with fewer heads than ids. The sliding loop in OnClickDelItem runs up to mSellSelectList.Count while indexing mSellItemList, so a later removal can run off the end of the shorter list. One missing card therefore turns into a second, less obvious failure.

I considered only guarding each dereference against null. That stops the exceptions, but a skipped card would still be counted in the selection and would still be sent by ReqestCardSale. Skipping it while building heads would also break the rule that an index means the same card in both lists. The dead id has to leave the selection itself, together with its head if it has one.

So I want one routine, RemoveMissingSellCards, that walks the selection backwards, drops every id getCard cannot find, destroys the matching head when the panel is open, and unticks the card. Walking backwards keeps the remaining indices valid, and the last index recorded is the lowest one removed. Each dropped id gets a warning in the log, because a vanished selection is otherwise hard to explain afterwards.

After a removal, the heads behind the gap must move up. OnClickDelItem already does this with a tween to the new grid slot, so I move that loop into SlideSellItems and use it from both places. Its bound becomes the number of heads instead of the number of ids. For a click on a head the two are equal, so the movement is the same; with the panel closed there are no heads and the loop does nothing, which is what the new caller needs.

The routine has three callers. OnBagChange runs it in sell mode before sorting and redrawing. OnClickSellList runs it before its empty check, so a selection made only of vanished cards ends in the existing SelectSellCard popup and not in an empty panel. OnClickEnter runs it right before the sale, because a bag change that arrives while the hero list is hidden returns early and leaves the selection alone.

OnClickEnter needs one more decision. At present it calls ReqestCardSale whatever the selection holds, including nothing. Once dead ids can be dropped at that point, an empty list becomes a realistic outcome, so I show SelectSellCard, close the list as today and return without a request. If some cards remain, they are sold without asking again: every one of them was ticked by the player, and the request only gets smaller.

There is also an id width problem that produces the same symptom. The selection holds long values, yet four loops declare their variable as int, which silently narrows it. An id of 4294967301 becomes 5, so getCard(5) returns either nothing or the wrong card, and setCheck addresses the wrong entry when ticks are restored or cleared. With long loop variables, 4294967301 is passed through intact; an id such as 12 behaves as before. Leaving this alone would make the new check pass for the full id and the following lookup fail for the narrowed one.

The other way to end up with a half-built list is the prefab. The present loop calls SetActive on whatever LoadFromPool returns and uses the UIHead component unchecked. I resolve both before touching the object. If either is missing, I log an error with the card id, destroy the object if there is one, and close the panel through OnClickCansel, which also clears the heads already built. Skipping just that head would again shift every later index, so closing is the safer answer. The selection is untouched, and the player can still open the list again.

I keep a null check in SetSellInfo even with the cleanup in place. It runs on every tick, and a tick can fall between a card leaving the bag and the next cleanup. There the missing card only contributes no star warning; the count label may include it until the next bag change, list opening or confirmation. I do not call the cleanup from SetSellInfo, because the cleanup itself calls SetSellInfo and a label refresh should not alter the selection.

One assumption has to be checked: that the bag data is already updated when UIMsg_BagItemsChange arrives. It probably is, since the handler sorts and counts the cards immediately. If the bag were emptied and refilled around that message, the cleanup would drop valid ticks. The routine also unticks ids that may not be on the current page, which should be harmless, since SetSelectCard already calls setCheck for every selected id.

Tests should pin down the selection of 11, 12 and 13 with 12 gone: after a bag change it holds 11 and 13, and with the panel open two heads remain, the one for 13 heading to slot 1. With all three gone, the panel closes, and confirming shows the popup and sends nothing. A failed head load should leave the panel closed, no heads and the selection intact. An id above the int range should keep its tick after a redraw and show its own card in the list.

@@ -290,6 +290,9 @@
             }
             else
             {
+                // A ticked card may be among those that left the bag, so the selection is cleaned
+                // up before the page is redrawn.
+                RemoveMissingSellCards();
                 NewBagManager.getInstance().SellCardSort();
             }
             // The page is clamped after the count changes. For example, if the view is on page 3
@@ -354,7 +357,11 @@
         /// <param name="go">传进来的对象</param>
         private void OnClickSellList(GameObject go)
         {
-            // With nothing selected, an error popup is shown and the list panel stays closed.
+            // Ticked cards that have left the bag are dropped first, so heads are only built for
+            // cards that still exist.
+            RemoveMissingSellCards();
+
+            // With nothing left to sell, an error popup is shown and the list panel stays closed.
             if (mSellSelectList.Count == 0)
             {
                 UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.SelectSellCard);
@@ -370,17 +377,31 @@
                 return;
             }
             int i = 0;
-            foreach (int cardId in mSellSelectList)
+            foreach (long cardId in mSellSelectList)
             {
                 // Each head is a pooled "kuang" prefab placed under uiGridItem at the grid slot
                 // for its index.
                 var cardObj = ResourceManager.GetIns().LoadFromPool("NewUIPrefab/kuang", false);
+                var head = cardObj != null ? cardObj.GetComponent<UIHead>() : null;
+                if (head == null)
+                {
+                    // Skipping one head would put the two lists out of step, so the whole panel is
+                    // closed again. The selection itself is kept.
+                    Debug.LogError("UINomalBag: cannot load head NewUIPrefab/kuang for card " + cardId
+                        + ", sell list closed");
+                    if (cardObj != null)
+                    {
+                        Destroy(cardObj);
+                    }
+                    OnClickCansel(null);
+                    return;
+                }
+
                 cardObj.SetActive(true);
                 var cardInfo = NewBagManager.getInstance().getCard(cardId);
                 cardObj.transform.parent = uiGridItem.transform;
                 cardObj.transform.localPosition = GetItemObjectPos(i);
                 cardObj.transform.localScale = Vector3.one;
-                var head = cardObj.GetComponent<UIHead>();
                 head.SetShowHead(NewCardManager.GetInst().GetCardHeadInfo(cardInfo.tempelateInfo));
                 head.ShowDelBtn(true);
                 // Storing the card rid as the head index means OnClickDelItem receives the card id
@@ -432,11 +453,69 @@
             SetSellInfo();
 
             //重排序出售列表
-            int totalItem = mSellSelectList.Count;
-            // Every head after the removed one is now one slot earlier, so each is tweened to its
-            // new slot over 0.1 s. For example, removing index 2 of 7 moves the heads now at 2 to
-            // 5.
-            for (int i = index; i < totalItem; i++)
+            SlideSellItems(index);
+
+            // Removing the last card closes the sell list panel and clears its heads.
+            if (mSellSelectList.Count == 0)
+            {
+                //出售列表为空
+                OnClickCansel(null);
+            }
+        }
+
+        /// <summary>
+        /// 移除已不在背包中的待售卡牌
+        /// </summary>
+        private void RemoveMissingSellCards()
+        {
+            int firstRemoved = -1;
+            // Walks backwards, so a removal does not shift the entries still to be checked and
+            // firstRemoved ends up as the lowest removed index.
+            for (int i = mSellSelectList.Count - 1; i >= 0; i--)
+            {
+                long cardId = mSellSelectList[i];
+                if (NewBagManager.getInstance().getCard(cardId) != null)
+                {
+                    continue;
+                }
+
+                Debug.LogWarning("UINomalBag: card " + cardId
+                    + " is no longer in the bag, removed from the sell selection");
+                mSellSelectList.RemoveAt(i);
+                // Heads only exist while the sell list panel is open.
+                if (i < mSellItemList.Count)
+                {
+                    Destroy(mSellItemList[i]);
+                    mSellItemList.RemoveAt(i);
+                }
+                itemList.setCheck(cardId, false);
+                firstRemoved = i;
+            }
+
+            if (firstRemoved == -1)
+            {
+                return;
+            }
+
+            SetSellInfo();
+            SlideSellItems(firstRemoved);
+
+            if (mSellSelectList.Count == 0)
+            {
+                //出售列表为空
+                OnClickCansel(null);
+            }
+        }
+
+        /// <summary>
+        /// 重排序出售列表
+        /// </summary>
+        /// <param name="startIndex">第一个需要移动的位置</param>
+        private void SlideSellItems(int startIndex)
+        {
+            // Heads behind a removed one now have an earlier slot, so each is tweened to its new
+            // slot over 0.1 s. For example, removing index 2 of 7 moves the heads now at 2 to 5.
+            for (int i = startIndex; i < mSellItemList.Count; i++)
             {
                 var cardObj = mSellItemList[i];
                 // Any running tween is removed first, so a fast second removal does not leave two
@@ -454,13 +533,6 @@
                     )
                 );
             }
-
-            // Removing the last card closes the sell list panel and clears its heads.
-            if (mSellSelectList.Count == 0)
-            {
-                //出售列表为空
-                OnClickCansel(null);
-            }
         }
 
         // 出售item位置
@@ -480,6 +552,16 @@
         /// <param name="go">传进来的对象</param>
         private void OnClickEnter(GameObject go)
         {
+            // Cards that have left the bag since they were ticked must not be sent for sale.
+            RemoveMissingSellCards();
+            if (mSellSelectList.Count == 0)
+            {
+                // Nothing to sell, so no request is sent.
+                UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.SelectSellCard);
+                OnClickCansel(null);
+                return;
+            }
+
             // Sends the ids for sale and then clears the selection. Sell mode itself stays on.
             NewBagManager.getInstance().ReqestCardSale(mSellSelectList, false);
             mSellSelectList.Clear();
@@ -589,7 +671,7 @@
                 mSellInfoObject.SetActive(false);
                 UIManager.GetIns().ShowMainBtnBar(true);
 
-                foreach (int cardId in mSellSelectList)
+                foreach (long cardId in mSellSelectList)
                 {
                     itemList.setCheck(cardId, false);
                 }
@@ -615,10 +697,15 @@
             // 卡牌出售银币提示
             mLblSellWarn.gameObject.SetActive(false);
             // The warning shows as soon as any selected card has a maximum star count of 5 or
-            // more.
-            foreach (int it in mSellSelectList)
+            // more. A card that has just left the bag has no star count and is passed over.
+            foreach (long it in mSellSelectList)
             {
                 var cardInfo = NewBagManager.getInstance().getCard(it);
+                if (null == cardInfo)
+                {
+                    continue;
+                }
+
                 if (UIHelper.GetCardStarMax((int)cardInfo.tempelateInfo.mCardID) >= 5)
                 {
                     mLblSellWarn.gameObject.SetActive(true);
@@ -651,7 +738,7 @@
             {
                 return;
             }
-            foreach (int cardId in mSellSelectList)
+            foreach (long cardId in mSellSelectList)
             {
                 itemList.setCheck(cardId, true);
             }
